Merging one dataset dataflow component into another wipes out settings the incoming component never mentions. A batch size of 500, a schema drift flag turned off, a partition option or the dataset itself falls back to its initial value because the incoming node merely holds that initial value. A merge should change only what the incoming node actually states. A value deliberately set to its default, a dataset deliberately cleared and a dataset name not yet resolved must still win as they do today. A duplicated component must merge exactly like the component it was copied from.

MergeFrom treats the incoming node as a full statement of every scalar. After the base call it assigns Dataset, BatchSize, AllowSchemaDrift, ValidateSchema and, at the end, PartitionOption straight from the other node, with no condition on any of them. The comment there even says that a BatchSize of 500 becomes 0 if the other node holds 0. That would be fine if the 0 were always deliberate, but an int field that nobody touched holds 0 too.

Take a target with BatchSize 500 and AllowSchemaDrift false, and an incoming node that only sets ValidateSchema to true. Under the present lines the target ends with BatchSize 0, AllowSchemaDrift true, because that field starts as true, and ValidateSchema true. Two settings are lost to a node that never mentions them. The result I want is 500, false and true.

The loss matters beyond the object model. Both the sink and the source dataset nodes derive from this class, and the sink translator compares BatchSize with BatchSizeDefaultValue before it acts on it, so a wiped batch size probably just disappears from the generated dataflow without any complaint. Losing the dataset is louder, yet no less wrong when the incoming node has nothing to say about it.

The tempting short remedy is to skip values that equal their defaults. That breaks the opposite case: an incoming node that sets AllowSchemaDrift to true on purpose, to undo a false in the target, would be ignored, and so would a deliberate BatchSize of 0. The value alone cannot separate "left alone" from "set to the default", so I need to know whether the member was assigned.

The class already has that knowledge. Every one of these members has a set counter that its setter passes by ref to SetValue or SetReference. I read a counter above zero as "this was assigned" and let MergeFrom take each scalar only then. That avoids a second set of flags for the scalars. One thing still has to be checked in the base class: SetValue should count an assignment even when the new value equals the current one. The name suggests it does, but the explicit default case rests on it.

With the counters in place, the first example gives the wanted 500, false and true. For the reverse case, a target with BatchSize 500 meets an incoming node on which BatchSize was assigned 0. The counter is above zero, so the target becomes 0, the same as today.

Dataset needs more care than the scalars. When DatasetName is parsed, the name is only recorded as an unbound reference under "Dataset"; the property is not assigned until binding. If a merge happens in between, the incoming node holds a null Dataset and a counter of zero, although its markup clearly names a dataset. Going by the counter alone, the target would keep its old dataset, and if the new name never resolves, the old one would stay in place and quietly hide the mistake. Today the target goes to null in that situation, and I want to keep that.

So I record in ParseAttribute that a dataset name was read, in a small private bool, and MergeFrom takes the incoming Dataset when either the counter or that bool says it is stated. The target also inherits the bool, so when merged nodes are merged again, the fact that a name was given is not lost halfway. I considered querying the UnboundReferences argument instead, but I would be guessing at what it offers and whether it still holds the entry after the base call, so a local fact is safer.

A Dataset that was deliberately set to null counts as assigned and therefore still clears the target. That is the current outcome and the sensible one: clearing is a statement too. Only a node that has neither assigned Dataset nor read a name now leaves the target's dataset alone.

One side effect follows from the setter. Every write to Dataset calls OnDatasetChanged, so the present merge runs the hook even when the incoming node has no dataset. With the condition in place the hook stays silent in that case, which is right, since nothing about the dataset changes. The comment in the setter lists merging among the writes, so I extend it to say when a merge writes.

Duplication would undo all of this if I left it as it is. DuplicateInto copies the values through the property setters, PartitionOption last, so each member of the copy is assigned and its counter presumably goes up even where the source only holds an initial value. A copy of the ValidateSchema-only node would then look as if it stated everything, and merging it would bring back the 0 and the true from the example.

I keep those assignments as they are and afterwards copy the counters and the dataset name bool from the source to the result in one private helper. Skipping unassigned members in DuplicateInto looks neater, but a target that already carries values would then keep them instead of matching the source, which changes what duplication does. Bringing the counters in line leaves every copied value as it is today and still makes the copy merge like its source.

Columns and PartitionSettings stay as they are. They go through MergeCollection and MergeChild, which receive both sides, so how to treat an absent child is decided there. PartitionSettings is not judged by a counter in MergeFrom, and I therefore leave it out of the helper as well. The order of the merge does not move either: reference and scalars first, then the two children, then PartitionOption.

Tests should pin down both directions for each scalar: an unassigned member leaves the target alone, and a member assigned its default value overrides it, with AllowSchemaDrift the most telling because it starts as true. For the dataset I want an unstated one, a cleared one, and a parsed but unresolved name, the last ending in null just after the merge unless the base resolves it first. The final case duplicates a sparsely assigned node, merges the copy and the source into equal targets, and expects the same result from both.

@@ -45,10 +45,17 @@
         /// <summary>
         /// Each field has a set counter passed by ref to SetValue, SetChild or SetReference with
         /// its property name; the initializers, true for AllowSchemaDrift and None for
-        /// PartitionOption, are the defaults repeated in the emit and JSON calls.
+        /// PartitionOption, are the defaults repeated in the emit and JSON calls. A counter above
+        /// zero means the member was assigned; MergeFrom relies on that to tell a default that was
+        /// chosen from one that was never touched.
         /// </summary>
         private AstAdfDatasetBaseNode _dataset;
         private int _datasetSetCount;
+        /// <summary>
+        /// True once a DatasetName attribute was read. Until the name is bound, Dataset is null and
+        /// its counter says nothing, although the node does state a dataset.
+        /// </summary>
+        private bool _datasetNameParsed;
         private int _batchSize;
         private int _batchSizeSetCount;
         private bool _allowSchemaDrift = true;
@@ -86,7 +93,8 @@
             set
             {
                 // SetReference runs first so the hook sees the new value; every write, including
-                // binding, merging and ForceNull, passes through here and calls the hook.
+                // binding, merging and ForceNull, passes through here and calls the hook. A merge
+                // writes only when the other node states a dataset.
                 SetReference(ref _dataset, value, "Dataset", ref _datasetSetCount);
                 OnDatasetChanged();
             }
@@ -160,6 +168,8 @@
             if (attribute.Name == "DatasetName")
             {
                 AddUnboundReference("Dataset", attribute, context);
+                // Remembered for a merge that happens before the name is bound.
+                _datasetNameParsed = true;
                 return;
             }
 
@@ -327,6 +337,25 @@
             DuplicateCollection(Columns, result.Columns, duplicateMapping);
             result.PartitionSettings = DuplicateChild(PartitionSettings, duplicateMapping);
             result.PartitionOption = PartitionOption;
+
+            // The setters above count as assignments on the copy even where this node only holds an
+            // initial value, so the counters are brought back in line with the source.
+            CopyAssignmentStateTo(result);
+        }
+
+        /// <summary>
+        /// Makes the target report the same members as assigned as this node does, so that merging
+        /// a duplicate has the same effect as merging its source. Columns and PartitionSettings are
+        /// left out because MergeFrom does not consult a counter for them.
+        /// </summary>
+        private void CopyAssignmentStateTo(AstAdfDataflowDatasetBaseNode target)
+        {
+            target._datasetSetCount = _datasetSetCount;
+            target._datasetNameParsed = _datasetNameParsed;
+            target._batchSizeSetCount = _batchSizeSetCount;
+            target._allowSchemaDriftSetCount = _allowSchemaDriftSetCount;
+            target._validateSchemaSetCount = _validateSchemaSetCount;
+            target._partitionOptionSetCount = _partitionOptionSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -334,16 +363,40 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstAdfDataflowDatasetBaseNode)frameworkItem;
-            // The reference and scalar values are taken from the other node unconditionally; a
-            // BatchSize of 500 here becomes 0 if the other node holds 0. Columns and settings are
-            // merged through MergeCollection and MergeChild instead.
-            Dataset = node.Dataset;
-            BatchSize = node.BatchSize;
-            AllowSchemaDrift = node.AllowSchemaDrift;
-            ValidateSchema = node.ValidateSchema;
+            // The reference and scalar values are taken only where the other node states them; a
+            // BatchSize of 500 here survives a node that never assigned BatchSize, while an assigned
+            // 0 still replaces it. Columns and settings are merged through MergeCollection and
+            // MergeChild instead.
+            if (node._datasetSetCount > 0 || node._datasetNameParsed)
+            {
+                // A dataset that was cleared, or named but not bound yet, arrives as null and
+                // replaces the one held here, so an unresolved name is not hidden by the old value.
+                Dataset = node.Dataset;
+                _datasetNameParsed = _datasetNameParsed || node._datasetNameParsed;
+            }
+
+            if (node._batchSizeSetCount > 0)
+            {
+                BatchSize = node.BatchSize;
+            }
+
+            if (node._allowSchemaDriftSetCount > 0)
+            {
+                AllowSchemaDrift = node.AllowSchemaDrift;
+            }
+
+            if (node._validateSchemaSetCount > 0)
+            {
+                ValidateSchema = node.ValidateSchema;
+            }
+
             MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
             PartitionSettings = MergeChild(PartitionSettings, node.PartitionSettings, unboundReferences, mergeBoundXObjects);
-            PartitionOption = node.PartitionOption;
+
+            if (node._partitionOptionSetCount > 0)
+            {
+                PartitionOption = node.PartitionOption;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
